The data-driven report tests always feed exactly two rows. Several cases are never exercised.

- No test checks that a report given no rows prints no detail, except one hand-picked voucher.
- No test checks that one row prints once.
- No test checks that more rows keep printing each row's bound values in turn.
- The cross-tab check and the format checks are likewise tried with two rows only.

The row-driven tests should run for every report with no rows, one row, two rows and three rows. This way a report that drops, repeats or misplaces rows when the count changes is caught.

`CadaReporteImprimeUnDetallePorFila_ConLosValoresEnlazados` builds its rows with `Filas(entidad, 2)` or, for a report that names no entity, with `Enumerable.Range(1, 2)` over an anonymous type. It then asserts `Assert.Equal(2, detalles)`. The two is baked in three more times.

- It finds the row type through `filas[0].GetType()`.
- It maps each printed text to a row number with the nested ternary `Contains(campo + "2") ? 2 : Contains(campo + "1") ? 1 : 0`.
- It compares the result against the literal set `"", "1", "2", "12"`.

So the whole check works only for two rows. `LaTablaCruzadaRecibeLasFilasDelReporte` hands in a fixed two-element array. `CadaValorSeImprimeEnElFormatoDeSuControl` calls `Filas(Entidad(reporte), 2)`.

Two rows is the one count where a header and a footer are told apart from each other. It is also where a detail is told apart from both. Even so, it leaves real behaviour untested.

- With no rows, the detail band must not print at all. Only `UnReporteSinFilas_ImprimeSusEncabezadosYNingunDetalle` checks that, and only for one report.
- With one row, header, footer and detail all show the same value, and the detail must still print once.
- With three rows, a detail that prints the first and last row but skips the middle one cannot be told from a correct one. With two rows there is no middle.

I want the row count to become a second argument of these theories. Each report then runs with 0, 1, 2 and 3 rows. I'll keep these counts in one array, `CuantasFilas`, next to the other static test settings. Widening the coverage later is then a one-place change.

The file already builds member data by layering: `ReportesConDatos` filters `Reportes`, and `ReportesConTablaCruzada` filters `ReportesConDatos`. I'll follow that pattern.

- A small private helper, `ConFilas`, takes a set of cases and a set of counts. It crosses them by appending each count to each case's object array.
- `ReportesConDatosYFilas` and `ReportesConTablaCruzadaYFilas` are the two existing sets crossed with all counts.

I'll leave `ReportesConDatos` and `ReportesConTablaCruzada` as they are, because the cross-tab filter and the new crossed sets rest on them.

The alternative the file suggests is more `InlineData` attributes. That fits the format test, where the cases are already inline. It cannot work for the per-report theories, whose cases come from reflection.

For the format test I'll move its four inline cases into a public `Formatos` member. It is crossed with the counts above zero, and the method takes the count as a last parameter. Zero is left out on purpose. That test asserts `Distinct().Single()` over the bricks of one control, and with no rows there is no value to print. An empty case would fail for the wrong reason and say nothing about formatting. Every row gets the same value there, so with one or three rows the distinct printed text is still one string. The expected texts stay what they are.

Inside the detail test, the count replaces every two.

- `Filas(entidad, cuantas)` and `Enumerable.Range(1, cuantas)` build the rows.
- `Assert.Equal(cuantas, detalles)` counts the details.
- The row type no longer comes from `filas[0]`, which throws on an empty list. It comes from a helper, `TipoDeFila`, that reads the list's generic argument. Both `Filas` and `ToList()` over the anonymous projection return a `List<T>`, so the argument is always there, even with no elements.
- The nested ternary becomes `Enumerable.Range(1, cuantas).LastOrDefault(n => b.Text.Contains(campo + n))`. This picks the highest row number whose marker the text contains, or zero when none matches. For two rows that is exactly the old ternary: it tries 2 before 1 and falls back to 0.

The allowed sequences come from a second helper, `VistasValidas(cuantas)`. Over that many rows, a bound control may print four things.

- Nothing.
- The first row's number, as a header.
- The last row's number, as a footer.
- Every number in turn, as a detail.

For two rows that gives `"", "1", "2", "12"`, the old literal. For one row the four collapse to `""` and `"1"`. For none, only `""` remains. I apply `Distinct()` so the set reads cleanly in a failure message.

Two examples, each a detail control bound to `[DbNombre]` in a report without an entity.

- With three rows, the bricks read `DbNombre1`, `DbNombre2`, `DbNombre3`. Under the present lines the third would map to 0, and `"120"` would fail against the fixed set. Under the new lines it maps to 3, giving `"123"`. That equals the concatenation of 1 through 3 and passes. A detail that skipped row two would give `"13"`, which is in none of the allowed shapes and fails.
With zero rows, the present lines throw at `filas[0]` before any marker check. The new lines read the type from the list and expect zero details. They allow only the empty sequence for any bound control.

There is one edge in the marker scheme. `"DbNombre1"` is a prefix of `"DbNombre12"`. With ten or more rows the concatenated numbers would become ambiguous. `LastOrDefault` still picks the right number for each brick, but `"112"` could mean several things. Capping the counts at 3 keeps every row number a single digit. The comment on `CuantasFilas` is the natural place for that limit if it ever grows, but the current values do not reach it.

The comment above the foreach says a header prints "the first row's, a footer the last's, a detail each row's in turn; in a detail report over no rows, nothing". It stays true for any count, but the allowed set now lives in `VistasValidas`. I'll reword the loop comment to point there and keep the full description on the helper.

The cross-tab test builds `Enumerable.Range(0, cuantas).Select(n => new object()).ToArray()` instead of a literal pair. It still asserts that the very same array reaches the `XRCrossTab`. With zero rows this checks that an empty source is passed through rather than replaced or dropped.

`Bricks`, `Entidad`, `Constructor` and `Argumentos` need no change. `CadaFechaSeEncabezaUnaVez` and the named single-report tests keep their explicit data, because their values, not their counts, are the point. `UnReporteSinFilas` stays as well. It also checks that the group header controls print with no rows, which the generic test does not.

What the new cases pin down:

- With zero rows, no detail prints and no bound text field shows a row marker.
- With one row, the detail prints once.
With three rows, a bound control shows nothing, `1`, `3` or `123`, and a detail that skips row two fails.
- The cross tab receives whatever array the report is given.
The format test checks each value with one, two and three rows.

@@ -27,6 +27,10 @@
 
         static readonly AppSession Sesion = new AppSession { EmpresaID = 1, LogoEmpresa = "/tmp/logo-empresa.png" };
 
+        // Row counts the row-driven tests run with: none, one, the usual two and one more. Kept under ten,
+        // so that every row number is one digit and "Campo1" never reads as part of "Campo12".
+        static readonly int[] CuantasFilas = { 0, 1, 2, 3 };
+
         public static IEnumerable<object[]> Reportes() =>
             typeof(XtraRepQuiz).Assembly.GetTypes().Where(t => typeof(XtraReport).IsAssignableFrom(t)).Select(t => new object[] { t.FullName });
 
@@ -35,6 +39,21 @@
 
         public static IEnumerable<object[]> ReportesConTablaCruzada() =>
             ReportesConDatos().Where(r => Tipo(r[0]).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Any(f => f.FieldType == typeof(XRCrossTab)));
+
+        public static IEnumerable<object[]> ReportesConDatosYFilas() => ConFilas(ReportesConDatos(), CuantasFilas);
+
+        public static IEnumerable<object[]> ReportesConTablaCruzadaYFilas() => ConFilas(ReportesConTablaCruzada(), CuantasFilas);
+
+        // Each format case, with one row or more: a value needs a row to print in.
+        public static IEnumerable<object[]> Formatos() => ConFilas(new[] {
+            new object[] { typeof(XtraRepPracticasCampoConsolidado), "PREGUNTA1", "¿Riega?", "xrCrossTabCell81", "¿Riega?" },
+            new object[] { typeof(XtraRepEntradaSalidaUsuario), "TipoEvento", "ENTRADA", "cellTipoEvento", "ENTRADA" },
+            new object[] { typeof(XtraComprobanteEgresos), "ccau_us_moddt", "2024-03-05 10:45", "xrLabel8", "5/3/2024" },
+            new object[] { typeof(XtraCNTLibroDiario), "NUM", "7", "xrTableCell8", "0007" } }, CuantasFilas.Where(n => n > 0));
+
+        // Every case once per row count, the count appended as the last argument.
+        static IEnumerable<object[]> ConFilas(IEnumerable<object[]> casos, IEnumerable<int> cuantas) =>
+            casos.SelectMany(c => cuantas.Select(n => c.Concat(new object[] { n }).ToArray()));
 
         [Theory]
         [MemberData(nameof(Reportes))]
@@ -61,15 +80,15 @@
         }
 
         [Theory]
-        [MemberData(nameof(ReportesConDatos))]
-        public void CadaReporteImprimeUnDetallePorFila_ConLosValoresEnlazados(string nombre)
+        [MemberData(nameof(ReportesConDatosYFilas))]
+        public void CadaReporteImprimeUnDetallePorFila_ConLosValoresEnlazados(string nombre, int cuantas)
         {
             ConstructorInfo ctor = Constructor(Tipo(nombre));
             var reporte = (XtraReport)ctor.Invoke(Argumentos(ctor));
             // The rows' type is the one the report's data sources name; a report that names none takes plain rows.
             Type entidad = Entidad(reporte);
-            IList filas = entidad != null ? Filas(entidad, 2)
-                : Enumerable.Range(1, 2).Select(n => new { DbNombre = "DbNombre" + n, DbDosis = "DbDosis" + n }).ToList();
+            IList filas = entidad != null ? Filas(entidad, cuantas)
+                : Enumerable.Range(1, cuantas).Select(n => new { DbNombre = "DbNombre" + n, DbDosis = "DbDosis" + n }).ToList();
             // Through the report's own ObjectDataSource where it has one, so the detail reports over it get the rows too.
             if (reporte.DataSource is ObjectDataSource objetos)
                 objetos.DataSource = filas;
@@ -80,29 +99,28 @@
 
             reporte.CreateDocument();
 
-            Assert.Equal(2, detalles);
-            // A control bound to a text field prints a row's value: a header the first row's, a footer the
-            // last's, a detail each row's in turn; in a detail report over no rows, nothing.
+            Assert.Equal(cuantas, detalles);
+            // A control bound to a text field prints the rows' values in one of the shapes VistasValidas allows;
+            // each printed text counts as the highest row number it names, or 0 when it names none.
+            Type tipoFila = TipoDeFila(filas);
             foreach (var dueño in Bricks(reporte).GroupBy(b => (XRControl)b.BrickOwner))
             {
                 string campo = CampoEnlazado(dueño.Key);
-                if (filas[0].GetType().GetProperty(campo ?? "")?.PropertyType != typeof(string))
+                if (tipoFila.GetProperty(campo ?? "")?.PropertyType != typeof(string))
                     continue;
-                string vistas = string.Concat(dueño.Where(b => b.Text != "").Select(b => b.Text.Contains(campo + "2") ? 2 : b.Text.Contains(campo + "1") ? 1 : 0));
-                Assert.Contains(vistas, new[] { "", "1", "2", "12" });
-            }
-        }
-
-        [Theory]
-        [InlineData(typeof(XtraRepPracticasCampoConsolidado), "PREGUNTA1", "¿Riega?", "xrCrossTabCell81", "¿Riega?")]
-        [InlineData(typeof(XtraRepEntradaSalidaUsuario), "TipoEvento", "ENTRADA", "cellTipoEvento", "ENTRADA")]
-        [InlineData(typeof(XtraComprobanteEgresos), "ccau_us_moddt", "2024-03-05 10:45", "xrLabel8", "5/3/2024")]
-        [InlineData(typeof(XtraCNTLibroDiario), "NUM", "7", "xrTableCell8", "0007")]
-        public void CadaValorSeImprimeEnElFormatoDeSuControl(Type tipo, string campo, string valor, string control, string esperado)
+                string vistas = string.Concat(dueño.Where(b => b.Text != "")
+                    .Select(b => Enumerable.Range(1, cuantas).LastOrDefault(n => b.Text.Contains(campo + n))));
+                Assert.Contains(vistas, VistasValidas(cuantas));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Formatos))]
+        public void CadaValorSeImprimeEnElFormatoDeSuControl(Type tipo, string campo, string valor, string control, string esperado, int cuantas)
         {
             ConstructorInfo ctor = Constructor(tipo);
             var reporte = (XtraReport)ctor.Invoke(Argumentos(ctor));
-            IList filas = Filas(Entidad(reporte), 2);
+            IList filas = Filas(Entidad(reporte), cuantas);
             foreach (object fila in filas)
             {
                 PropertyInfo propiedad = fila.GetType().GetProperty(campo);
@@ -181,12 +199,12 @@
         }
 
         [Theory]
-        [MemberData(nameof(ReportesConTablaCruzada))]
-        public void LaTablaCruzadaRecibeLasFilasDelReporte(string nombre)
+        [MemberData(nameof(ReportesConTablaCruzadaYFilas))]
+        public void LaTablaCruzadaRecibeLasFilasDelReporte(string nombre, int cuantas)
         {
             ConstructorInfo ctor = Constructor(Tipo(nombre));
             var reporte = (XtraReport)ctor.Invoke(Argumentos(ctor));
-            var filas = new[] { new object(), new object() };
+            var filas = Enumerable.Range(0, cuantas).Select(n => new object()).ToArray();
             reporte.DataSource = filas;
 
             reporte.CreateDocument();
@@ -295,6 +313,15 @@
             return filas;
         }
 
+        // The rows' element type, read from the list itself so that an empty list has one too.
+        static Type TipoDeFila(IList filas) => filas.GetType().GetGenericArguments()[0];
+
+        // What a control bound to a text field may print over so many rows: nothing, the first row's value
+        // (a header), the last's (a footer) or each row's in turn (a detail); in a detail report over no rows,
+        // nothing. With two rows: "", "1", "2", "12".
+        static string[] VistasValidas(int cuantas) => new[] { "", cuantas > 0 ? "1" : "",
+            cuantas > 0 ? cuantas.ToString(CultureInfo.InvariantCulture) : "", string.Concat(Enumerable.Range(1, cuantas)) }.Distinct().ToArray();
+
         static IEnumerable<VisualBrick> Bricks(XtraReport reporte) => reporte.Pages.SelectMany(p => p.InnerBricks).OfType<VisualBrick>();
 
         static string CampoEnlazado(XRControl control) => control.ExpressionBindings.Where(e => e.PropertyName == "Text")
